The balance-sheet indicators take their figures from balancete lines found by account name, but a name only counts if it is spelled without accents and with exactly one space between words. A chart of accounts that says "Patrimônio Líquido" has its equity read as zero, so total liabilities, net debt and leverage come out too high with no sign of trouble. The indicators should recognise these accounts whatever their accents or inner spacing. Any line that is found today must keep supplying its figure, and an account that is really absent must still count as zero.

ConsultaIndicadores reads five figures off the balancete by name: ATIVO CIRCULANTE, PASSIVO, PATRIMONIO LIQUIDO, RECEITAS and PASSIVO CIRCULANTE. Each read repeats the same expression: trim NomeConta, upper-case it, compare it with a literal, take the first match, and fall back to decimal.Zero when nothing matches. Trimming and upper-casing absorb differences in case and outer blanks, but nothing else.

The weak spot is the equity literal. In correct Portuguese the account is "Patrimônio Líquido", and upper-casing that gives "PATRIMÔNIO LÍQUIDO", which is not equal to "PATRIMONIO LIQUIDO". The comparison fails, the fallback supplies zero, and nothing tells the user that a line was there but went unrecognised. The other four names carry no accents, yet they share a smaller version of the problem: two spaces typed between "ATIVO" and "CIRCULANTE" are enough to lose the line, since Trim only touches the ends.

The damage spreads because the figures are combined. The comments already work with a PASSIVO of 1000, equity of 400, AtivoCirculante of 250 and Ebitda of 70. If the equity line is spelled with accents, the present code subtracts zero, so PassivoTotal is 1000 instead of 600, DividaLiquida is 750 instead of 350, and AlavancagemOperacional is about 10.7 instead of 5. With the tolerant match the equity line is found, its 400 is subtracted, and the results are the 600, 350 and 5 that the comments describe. Spacing does similar harm to Liquidez: an "ATIVO  CIRCULANTE" line holding 250 against a PassivoCirculante of 125 gives 0 today and 2 once the line is recognised.

The smallest remedy would be to accept a second literal with accents for equity. I don't like it, because it handles one spelling and leaves half-accented ones such as "PATRIMÔNIO LIQUIDO" failing just as quietly. It also makes one of five nearly identical expressions differ from the rest. What I want is one rule for how a balancete line is recognised, used by all five reads, so the five expressions become calls to a single lookup and the sought names sit together as constants. The constants have to be written upper-case, unaccented and single-spaced, because that is the form line names are reduced to, and a comment beside them says so.

The main decision is what happens when both a plain and a variant spelling exist in the same balancete. If I simply reduced every name and took the first match, an accented line that comes earlier could displace the plain line that supplies the figure today, and a number that is currently right would move. So the lookup makes two passes. The first applies the present comparison unchanged, and whatever it finds is returned. Only when it finds nothing does the second pass compare the reduced names. The tolerant rule can therefore only act where the answer today is zero for lack of a match; every line that matches now still wins.

The two passes also keep blank data behaving as it does. A null NomeConta makes the present expression throw if the search reaches it before a match, and the first pass does exactly the same. The second pass starts only after the first has gone through every line without trouble, so it meets no null that was not already met. I leave that alone; it is a separate question from spelling.

To reduce a name, I upper-case it, split it on whitespace dropping empty pieces, and join the pieces with single spaces, which also takes care of the ends. Then I decompose it to Unicode form D, where "Ô" becomes a plain "O" followed by a combining mark, and drop the non-spacing marks. The comparison remains whole-name equality, so "PASSIVO" cannot pick up "PASSIVO CIRCULANTE", and I deliberately avoid prefix or substring matching for that reason. The framework already has the pieces needed, in System.Globalization and System.Text.

The lookup is generic over the line type and takes a function that yields the name, so it depends on nothing but a sequence and a string. A small delegate inside ConsultaIndicadores binds it to balancete.Detalhes and applies the same SaldoAtual-or-zero fallback as now. The signs stay as they are: Math.Abs still wraps the four asset, liability and equity reads, while Receitas keeps its sign. A truly missing account still gives zero.

The method's signature does not change, and BalancetesTests, which calls ConsultaIndicadores with a filter, compiles as before. Its expected values would move only if its balancete has one of these accounts under a variant spelling and no plain one, which still has to be checked. The cost is a second walk over the lines for a name with no exact match, probably negligible next to building the balancete.

Tests should pin four cases. An accented equity line of 400 beside a PASSIVO of 1000 must give a PassivoTotal of 600. A double-spaced ATIVO CIRCULANTE must supply its balance. With an accented line placed before a plain one, the plain one must win. And a balancete without any equity line must leave PassivoTotal equal to the PASSIVO balance, which proves that tolerance has not turned into guessing.

@@ -2,7 +2,8 @@
  * Computes balance-sheet indicators for one period and a set of companies. The company ids are cut
  * down to the ones the user is allowed to see. Ebitda is summed straight from ledger entries. The
  * other figures come from a balancete built by BalanceteReader, read off named lines and combined
- * into ratios. Each ratio falls back to zero when its denominator is zero.
+ * into ratios. Line names are recognised whatever their case, accents or spacing. Each ratio falls
+ * back to zero when its denominator is zero.
  */
 using DataAccess.Context;
 using DataAccess.Entity;
@@ -10,13 +11,24 @@
 using Domain.entity;
 using Domain.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DataAccess.Reader
 {
     public class IndicadoresDeBalancoReader : BasicReader
     {
+        // Names of the balancete lines that are read. They must be written upper-case, without
+        // accents and with single spaces, the form that NomeComparavel produces.
+        private const string ContaAtivoCirculante = "ATIVO CIRCULANTE";
+        private const string ContaPassivo = "PASSIVO";
+        private const string ContaPassivoCirculante = "PASSIVO CIRCULANTE";
+        private const string ContaPatrimonioLiquido = "PATRIMONIO LIQUIDO";
+        private const string ContaReceitas = "RECEITAS";
+
         readonly IRepositorio repositorio = new Repositorio();
 
         public IndicadoresDeBalancoDTO ConsultaIndicadores(FiltroDosIndicadoresDeBalancoDTO filtro)
@@ -56,15 +68,17 @@
             var balanceteReader = new BalanceteReader();
             var balancete = balanceteReader.ConsultaBalancete(balanceteDoTrimestre);
 
-            // Names are matched trimmed and upper-cased. Abs drops the sign, and a missing line
-            // yields zero.
-            dto.AtivoCirculante = Math.Abs(balancete.Detalhes.FirstOrDefault(d => d.NomeConta.Trim().ToUpper() == "ATIVO CIRCULANTE")?.SaldoAtual ?? decimal.Zero);
-            var passivo = Math.Abs(balancete.Detalhes.FirstOrDefault(d => d.NomeConta.Trim().ToUpper() == "PASSIVO")?.SaldoAtual ?? decimal.Zero);
-            var patrimonioLiquido = Math.Abs(balancete.Detalhes.FirstOrDefault(d => d.NomeConta.Trim().ToUpper() == "PATRIMONIO LIQUIDO")?.SaldoAtual ?? decimal.Zero);
+            // Every named line is found by the same rule, and a missing line yields zero.
+            Func<string, decimal> saldoDaConta = nome => LocalizaLinha(balancete.Detalhes, d => d.NomeConta, nome)?.SaldoAtual ?? decimal.Zero;
+
+            // Abs drops the sign.
+            dto.AtivoCirculante = Math.Abs(saldoDaConta(ContaAtivoCirculante));
+            var passivo = Math.Abs(saldoDaConta(ContaPassivo));
+            var patrimonioLiquido = Math.Abs(saldoDaConta(ContaPatrimonioLiquido));
             // Liabilities net of equity: 1000 - 400 gives 600.
             dto.PassivoTotal = passivo - patrimonioLiquido;
             // Unlike the other lines, Receitas keeps its sign.
-            dto.Receitas = balancete.Detalhes.FirstOrDefault(d => d.NomeConta.Trim().ToUpper() == "RECEITAS")?.SaldoAtual ?? decimal.Zero;
+            dto.Receitas = saldoDaConta(ContaReceitas);
             dto.PercEbitdaSobreReceitas = (dto.Receitas == decimal.Zero ? decimal.Zero : dto.Ebitda / dto.Receitas);
             // With PassivoTotal 600 and AtivoCirculante 250, DividaLiquida is 350; with Ebitda 70,
             // leverage below is 5.
@@ -72,7 +86,7 @@
 
             dto.AlavancagemOperacional = (dto.Ebitda == decimal.Zero ? decimal.Zero : dto.DividaLiquida / dto.Ebitda);
 
-            dto.PassivoCirculante = Math.Abs(balancete.Detalhes.FirstOrDefault(d => d.NomeConta.Trim().ToUpper() == "PASSIVO CIRCULANTE")?.SaldoAtual ?? decimal.Zero);
+            dto.PassivoCirculante = Math.Abs(saldoDaConta(ContaPassivoCirculante));
 
             dto.Liquidez = (dto.PassivoCirculante == decimal.Zero ? decimal.Zero : dto.AtivoCirculante / dto.PassivoCirculante);
 
@@ -91,5 +105,38 @@
             return dto;
         }
 
+        // A name that matches once trimmed and upper-cased always wins, even over a variant
+        // spelling that comes before it. Only when there is none are the comparable forms used.
+        private static TLinha LocalizaLinha<TLinha>(IEnumerable<TLinha> linhas, Func<TLinha, string> nomeDaLinha, string nomeProcurado) where TLinha : class
+        {
+            var linhaExata = linhas.FirstOrDefault(l => nomeDaLinha(l).Trim().ToUpper() == nomeProcurado);
+
+            if (linhaExata != null)
+            {
+                return linhaExata;
+            }
+
+            return linhas.FirstOrDefault(l => NomeComparavel(nomeDaLinha(l)) == nomeProcurado);
+        }
+
+        // Upper case, no accents, single spaces: " Patrimônio  Líquido" gives "PATRIMONIO LIQUIDO".
+        private static string NomeComparavel(string nome)
+        {
+            var palavras = nome.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var decomposto = string.Join(" ", palavras).Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+
+            foreach (var caractere in decomposto)
+            {
+                // Once decomposed, an accent is a separate non-spacing mark after its letter.
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caractere);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
     }
 }
